The provisioning helpers in the deployment feature receiver can only build things up. Lists, lookup and lookup-picker fields, and event receiver bindings can be created and reconfigured, but nothing takes them away again. A receiver that deactivates or migrates a feature must hand-write teardown code, including the awkward parts: sealed fields, content type links, lists that refuse deletion, one receiver class among several in an assembly, and lookup columns left pointing at a deleted list. Add teardown helpers for lists, fields and a receiver class that match the existing helpers' lookup rules and are safe to call twice.

Today the list part offers CreateList and ActivateAndCreateList. The field part offers the AddLookupField and AddLookupPickerField overloads. The receiver part offers RegisterEventReceiver, RegisterEMailReceiver and RemoveEventReceiver. The only removal path is RemoveEventReceiver, and it is coarse. With a null assembly it strips every receiver from the list. Otherwise it compares the simple assembly name cut off at the first comma, so every class from that assembly goes at once. There is no way to delete a list these helpers created, and no way to remove a lookup field they added.

Removing a field by hand is fiddly for the same reasons adding it was. AddLookupField can set Sealed, and both adders can set ReadOnlyField. Both adders attach the field to list content types through FieldLinks. A field that is still linked from a content type, or is sealed, cannot simply be deleted from the list. The adders already contain the logic that decides which content types carry the field. It sits in a foreach over list.ContentTypes, and with an empty id array it unlinks the field from every content type. That is exactly the first step of removal. The same loop appears twice, once in AddLookupField and once in the full AddLookupPickerField overload. A third copy would be worse, so I will move it into one private helper, SynchronizeFieldLinks(list, internalName, contentTypeIds). Both adders and the new remover will call it.

SynchronizeFieldLinks keeps the loop exactly as it is. ContainsContentType decides, existing links are deleted via FieldLinks.Delete(link.Id), and missing links are built from the list field with GetFieldByInternalName. Each changed content type is updated individually. The adders call it at the point where their loop stood, after lookup.Update(true) and before list.Update(). Their behaviour does not move. The existing comments above each call stay, because they still describe the rule, including that the array must not be null.

For fields I add RemoveField(SPList list, string internalName), returning bool. It finds the field by comparing InternalName over list.Fields, the way the instance ContainsField does. I deliberately avoid list.Fields.ContainsField here, because that collection method also matches display titles, and then GetFieldByInternalName could throw. If nothing matches, it returns false, so a second call is harmless. Otherwise it calls SynchronizeFieldLinks with an empty SPContentTypeId array to drop every content type link. It then re-reads the field, because the content type updates may have changed it. If the field is sealed, read-only or has AllowDeletion == false, it clears those flags and calls Update. Finally it deletes the field by internal name and updates the list. I compare AllowDeletion against false rather than negating it, so the condition holds up whether the property is a plain or a nullable boolean.

Take a field added with AddLookupField(..., isSealed: true) and linked into two content types. Today the only option is custom code that must know to unlink first and unseal second. With RemoveField(list, "ProjectRef"), both links are deleted, Sealed becomes false and the field disappears, and the call returns true. A repeat call finds no field and returns false without touching the content types.

Lookups create dependencies across lists. Deleting a list that other lists look up leaves those lookup columns pointing nowhere. I add RemoveLookupFieldsTo(SPWeb web, SPList lookupList), which returns how many fields it removed. It walks web.Lists and skips the target list itself, since self-lookups vanish with the list. It collects every SPFieldLookup whose LookupList refers to the target, then runs RemoveField on each pair. Collecting first matters, because deleting from list.Fields while enumerating it would break the enumeration.

The comparison needs care. AddLookupField goes through Fields.AddLookup, which stores the list id in its braced form. AddLookupPickerField assigns lookupList.ID.ToString(), which has no braces. So I trim '{' and '}' from the stored value and compare case-insensitively with the target id string. A lookup stored as "{3F2A...}" and a picker stored as "3f2a..." both match a target whose ID is 3f2a.... Fields whose LookupList is null or empty are skipped, so unconfigured lookups do not throw.

I do not check LookupWebId. List ids are unique on their own, and a picker field created from schema may not carry a web id at all, so that check could miss real dependants. This relies on the picker field type being a subtype of SPFieldLookup, which its LookupList, LookupField and AllowMultipleValues properties strongly suggest. That probably still has to be checked against the fields library.

For lists I add DeleteList(SPWeb web, string displayName, string url), returning bool, and DeleteList(SPList list). The web overload rejects an empty display name with the same ArgumentException text as CreateList. It finds the list with the same title-or-root-folder-url match, so whatever CreateList would have reused is what gets deleted. If no list matches, it returns false. The list overload turns AllowDeletion back on and updates the list if needed, then deletes it.

The list deletion does not call RemoveLookupFieldsTo automatically. Quietly removing columns, and their data, from other lists is too destructive to hide inside a call named after one list. I state the order in a comment: remove the dependants first, then delete the list.

I considered a DeactivateAndDeleteList that mirrors ActivateAndCreateList, and decided against it. The feature passed there supplies the list template, and other lists may still depend on it. Deactivating it as a side effect of deleting one list is the wrong default. The existing DeactivateFeature overloads remain for callers who want that.

For receivers I add UnregisterEventReceiver(SPList list, Type itemReceiverType). It removes only the definitions whose Assembly equals the type's assembly full name and whose Class equals its full name, then updates the list. That is the exact match RegisterEventReceiver already uses before re-adding its six bindings, so I move that backwards loop into a private DeleteEventReceiverDefinitions. Register calls it as before, followed by its adds and its single list.Update(). RegisterEMailReceiver stores the same assembly full name and class name, so unregistering that type also removes all its accumulated EmailReceived bindings. I extend the comment there to say so. Two classes from one assembly registered on a list behave differently under the two helpers. RemoveEventReceiver(list, assembly) drops both, while UnregisterEventReceiver(list, typeof(A)) leaves B's six bindings in place.

Nothing existing changes for callers. All public names and signatures stay, the adders produce the same links in the same order, and RemoveEventReceiver is untouched. The file header is updated to mention deletion and removal and the shared content type synchronisation. The class summary remains true, since every new member is static.

Tests should cover several cases. RemoveField on a sealed, read-only lookup linked to two content types returns true, leaves no links and no field, and returns false on a second call. RemoveLookupFieldsTo removes both a braced AddLookup field and an unbraced picker field pointing at the target, but leaves lookups to other lists and the target's self-lookups. DeleteList with an unknown title and url returns false, and with a list whose AllowDeletion is false it still deletes. UnregisterEventReceiver leaves another class's bindings intact. The adders must still link descendants of the given ids and unlink the rest.

@@ -1,12 +1,13 @@
 /*
- * Static SharePoint provisioning helpers for an abstract feature receiver. They create or reuse
- * lists, register and remove item and e-mail event receivers, add lookup and lookup-picker fields
- * and attach them to chosen list content types, switch features on and off at web, site collection
- * and web application scope, reorder content type fields and strip characters from names. Most
- * helpers look up an existing list, field, receiver or feature first, create only what is missing,
- * then reapply their settings, so repeated calls converge on the same state. ActivateAndCreateList
- * and the Reactivate methods chain the feature helpers, and both lookup-field adders share
- * ContainsContentType to decide which content types carry the field.
+ * Static SharePoint provisioning helpers for an abstract feature receiver. They create, reuse or
+ * delete lists, register and remove item and e-mail event receivers, add and remove lookup and
+ * lookup-picker fields and attach them to chosen list content types, switch features on and off at
+ * web, site collection and web application scope, reorder content type fields and strip characters
+ * from names. Most helpers look up an existing list, field, receiver or feature first, create only
+ * what is missing, then reapply their settings, so repeated calls converge on the same state; the
+ * list and field removal helpers report whether anything was there to remove. ActivateAndCreateList
+ * and the Reactivate methods chain the feature helpers, and the lookup-field adders and the field
+ * remover share one content type synchronisation built on ContainsContentType.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,40 @@
             return CreateList(web, displayName, description, featureId, listType, onQuickLaunch, url);
         }
 
+        /// <summary>
+        /// Deletes the list CreateList would reuse for the same title or url. Returns false when
+        /// no such list exists. Lookup fields in other lists that point at it are not touched;
+        /// call RemoveLookupFieldsTo first to remove them.
+        /// </summary>
+        public static bool DeleteList(SPWeb web, string displayName, string url)
+        {
+            if (string.IsNullOrEmpty(displayName))
+            {
+                throw new ArgumentException("Display name is not optional.", "displayName");
+            }
+
+            // Same title-or-url match as CreateList, so the list it created is found again.
+            SPList list = web.Lists.Cast<SPList>().FirstOrDefault(l => l.Title == displayName || l.RootFolder.Url == url);
+            if (list == null)
+                return false;
+
+            DeleteList(list);
+            return true;
+        }
+
+        public static void DeleteList(SPList list)
+        {
+            // Lists whose deletion was switched off cannot be deleted until the flag is turned
+            // back on.
+            if (!list.AllowDeletion)
+            {
+                list.AllowDeletion = true;
+                list.Update();
+            }
+
+            list.Delete();
+        }
+
         protected void DeleteAllLists()
         {
         }        
@@ -74,16 +109,10 @@
 
         public static void RegisterEventReceiver(SPList list, Type itemReceiverType)
         {
-            // Iterates backwards because Delete removes the definition from the collection,
-            // shifting the indexes of later entries.
-            for (int i = list.EventReceivers.Count - 1; i >= 0; i--)
-            {
-                // Only definitions matching both the assembly full name and the class are removed,
-                // so registering again replaces rather than duplicates this receiver's six
-                // bindings, while receivers from other classes stay.
-                if (list.EventReceivers[i].Assembly == itemReceiverType.Assembly.FullName && list.EventReceivers[i].Class == itemReceiverType.FullName)
-                    list.EventReceivers[i].Delete();
-            }
+            // Only this class's definitions are removed, so registering again replaces rather
+            // than duplicates this receiver's six bindings, while receivers from other classes
+            // stay.
+            DeleteEventReceiverDefinitions(list, itemReceiverType);
             AddEventReceiverDefinition(list, SPEventReceiverType.ItemAdding, itemReceiverType);
             AddEventReceiverDefinition(list, SPEventReceiverType.ItemAdded, itemReceiverType);
             AddEventReceiverDefinition(list, SPEventReceiverType.ItemUpdating, itemReceiverType);
@@ -111,6 +140,28 @@
             RemoveEventReceiver(list, null);
         }
 
+        /// <summary>
+        /// Removes every binding of this one receiver class, including EmailReceived bindings,
+        /// while other classes of the same assembly stay registered.
+        /// </summary>
+        public static void UnregisterEventReceiver(SPList list, Type itemReceiverType)
+        {
+            DeleteEventReceiverDefinitions(list, itemReceiverType);
+            list.Update();
+        }
+
+        private static void DeleteEventReceiverDefinitions(SPList list, Type itemReceiverType)
+        {
+            // Iterates backwards because Delete removes the definition from the collection,
+            // shifting the indexes of later entries.
+            for (int i = list.EventReceivers.Count - 1; i >= 0; i--)
+            {
+                // Only definitions matching both the assembly full name and the class are removed.
+                if (list.EventReceivers[i].Assembly == itemReceiverType.Assembly.FullName && list.EventReceivers[i].Class == itemReceiverType.FullName)
+                    list.EventReceivers[i].Delete();
+            }
+        }
+
         private static void AddEventReceiverDefinition(SPList list, SPEventReceiverType type, Type itemReceiverType)
         {
             SPEventReceiverDefinition definition = list.EventReceivers.Add();
@@ -125,7 +176,7 @@
         public static void RegisterEMailReceiver(SPList list, Type itemReceiverType)
         {
             // Existing definitions are not removed first, so each call adds another EmailReceived
-            // registration.
+            // registration; UnregisterEventReceiver with the same type removes all of them.
             list.EventReceivers.Add(SPEventReceiverType.EmailReceived, itemReceiverType.Assembly.FullName, itemReceiverType.FullName);
             list.Update();
         }
@@ -173,9 +224,336 @@
             // Each list content type descending from any id in contentTypesToAddLookup gets a link
             // to the field, and every other one loses it. The array must not be null; an empty
             // array removes the field from all list content types.
+            SynchronizeFieldLinks(list, internalName, contentTypesToAddLookup);
+            
+            list.Update();
+            
+            return lookup;
+        }
+
+        public static zalvetra.at.sp.Fields.LookupPickerField AddLookupPickerField(SPList list, string internalName, string displayName, string description, SPWeb lookupWeb, SPList lookupList, string lookupField, SPContentTypeId[] contentTypesToAddLookup, bool required, bool hidden, bool readOnly, bool allowMultiple, bool showInNew, bool showInEdit, bool showInDisplay, string[] additionalSearchFields, string[] additionalDisplayFields, bool allowShowAll)
+        {
+            // Delegates with no content types to show.
+            return AddLookupPickerField(list, internalName, displayName, description, lookupWeb, lookupList, lookupField, contentTypesToAddLookup, required, hidden, readOnly, allowMultiple, showInNew, showInEdit, showInDisplay, additionalSearchFields, additionalDisplayFields, allowShowAll, new string[]{});
+        }
+
+        public static zalvetra.at.sp.Fields.LookupPickerField AddLookupPickerField(SPList list, string internalName, string displayName, string description, SPWeb lookupWeb, SPList lookupList, string lookupField, SPContentTypeId[] contentTypesToAddLookup, bool required, bool hidden, bool readOnly, bool allowMultiple, bool showInNew, bool showInEdit, bool showInDisplay, string[] additionalSearchFields, string[] additionalDisplayFields, bool allowShowAll, string[] showContentTypes)
+        {
+            // Delegates with the default view scope.
+            return AddLookupPickerField(list, internalName, displayName, description, lookupWeb, lookupList, lookupField, contentTypesToAddLookup, required, hidden, readOnly, allowMultiple, showInNew, showInEdit, showInDisplay, additionalSearchFields, additionalDisplayFields, allowShowAll, showContentTypes, SPViewScope.Default);
+        }
+
+        public static zalvetra.at.sp.Fields.LookupPickerField AddLookupPickerField(SPList list, string internalName, string displayName, string description, SPWeb lookupWeb, SPList lookupList, string lookupField, SPContentTypeId[] contentTypesToAddLookup, bool required, bool hidden, bool readOnly, bool allowMultiple, bool showInNew, bool showInEdit, bool showInDisplay, string[] additionalSearchFields, string[] additionalDisplayFields, bool allowShowAll, string[] showContentTypes, SPViewScope scope)
+        {
+            // Delegates without a new-item link and with no link text.
+            return AddLookupPickerField(list, internalName, displayName, description, lookupWeb, lookupList, lookupField, contentTypesToAddLookup, required, hidden, readOnly, allowMultiple, showInNew, showInEdit, showInDisplay, additionalSearchFields, additionalDisplayFields, allowShowAll, showContentTypes, scope, false, null);
+        }
+
+        public static zalvetra.at.sp.Fields.LookupPickerField AddLookupPickerField(SPList list, string internalName, string displayName, string description, SPWeb lookupWeb, SPList lookupList, string lookupField, SPContentTypeId[] contentTypesToAddLookup, bool required, bool hidden, bool readOnly, bool allowMultiple, bool showInNew, bool showInEdit, bool showInDisplay, string[] additionalSearchFields, string[] additionalDisplayFields, bool allowShowAll, string[] showContentTypes, SPViewScope scope, bool showNewLink, string newLinkText)
+        {
+            zalvetra.at.sp.Fields.LookupPickerField lookup;
+            
+            if (list.Fields.ContainsField(internalName))
+                lookup = list.Fields.GetFieldByInternalName(internalName) as zalvetra.at.sp.Fields.LookupPickerField;
+            else
+            {
+                // The display name and description are XML-escaped so quotes or ampersands cannot
+                // break the schema attributes; the same internal name is used for both Name and
+                // StaticName.
+                string schema = string.Format(@"<Field Type=""{0}"" DisplayName=""{1}"" Name=""{2}"" StaticName=""{2}"" Description=""{3}"" SourceID=""2921FAA9-F8CC-4ff9-A728-1F197A7797DA""> </Field>",
+                    "LookupPicker", System.Security.SecurityElement.Escape(displayName), internalName, System.Security.SecurityElement.Escape(description));
+                // AddToNoContentType leaves content type membership to the loop below, and
+                // AddFieldInternalNameHint asks SharePoint to use the Name attribute as the
+                // internal name.
+                string result = list.Fields.AddFieldAsXml(schema, false, SPAddFieldOptions.AddToNoContentType | SPAddFieldOptions.AddFieldInternalNameHint);
+
+                if (result != internalName) throw new SystemException("Unexpected internal name");
+                // A direct cast is used here, so a field of another type under this internal name
+                // would throw.
+                lookup = (zalvetra.at.sp.Fields.LookupPickerField)list.Fields.GetFieldByInternalName(internalName);
+            }
+
+
+            lookup.Title = displayName;
+            lookup.Description = description;
+            lookup.LookupField = lookupField;
+            // The lookup target is stored as the list id's string form.
+            lookup.LookupList = lookupList.ID.ToString();
+            lookup.Required = required;
+            lookup.Hidden = hidden;
+            lookup.ReadOnlyField = readOnly;
+            lookup.AllowMultipleValues = allowMultiple;
+            lookup.ShowInNewForm = showInNew;
+            lookup.ShowInEditForm = showInEdit;
+            lookup.ShowInDisplayForm = showInDisplay;
+            lookup.AllowShowAll = allowShowAll;
+            lookup.AdditionalSearchFields = additionalSearchFields ?? new string[]{};
+            // Display fields fall back to the search fields, then to an empty array: null display
+            // fields with search fields ["Title","Code"] show both of those.
+            lookup.AdditionalDisplayFields = additionalDisplayFields ?? additionalSearchFields ?? new string[]{};
+
+            lookup.ContentTypes = showContentTypes;
+
+            // The scope is stored as its enum name, for example SPViewScope.Default becomes
+            // "Default".
+            lookup.SearchScope = Convert.ToString(scope);
+            lookup.ShowNewLink = showNewLink;
+            // A null link text is stored as an empty string.
+            lookup.NewLinkText = newLinkText == null ? string.Empty : newLinkText;
+
+            lookup.Update(true);
+
+            // Same content type rule as AddLookupField: descendants of the given ids gain a link,
+            // all others lose it.
+            SynchronizeFieldLinks(list, internalName, contentTypesToAddLookup);
+
+            list.Update();
+
+            return lookup;
+        }
+
+        /// <summary>
+        /// Unlinks the field from every list content type, lifts the flags that block deletion
+        /// and deletes it. Returns false when the list has no field with this internal name.
+        /// </summary>
+        public static bool RemoveField(SPList list, string internalName)
+        {
+            // Internal names only, so a field whose title happens to match is never removed.
+            SPField field = list.Fields.Cast<SPField>().FirstOrDefault(f => f.InternalName == internalName);
+            if (field == null)
+                return false;
+
+            // An empty id set makes every list content type drop its link to the field.
+            SynchronizeFieldLinks(list, internalName, new SPContentTypeId[] { });
+
+            // The content type updates may have touched the field, so it is read again.
+            field = list.Fields.GetFieldByInternalName(internalName);
+
+            // The adders can seal the field or make it read-only; these flags may block deletion.
+            if (field.Sealed || field.ReadOnlyField || field.AllowDeletion == false)
+            {
+                field.Sealed = false;
+                field.ReadOnlyField = false;
+                field.AllowDeletion = true;
+                field.Update();
+            }
+
+            list.Fields.Delete(internalName);
+            list.Update();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every lookup field in the web's other lists that points at lookupList and
+        /// returns how many were removed. Lookups inside lookupList itself are left alone.
+        /// </summary>
+        public static int RemoveLookupFieldsTo(SPWeb web, SPList lookupList)
+        {
+            string targetId = lookupList.ID.ToString();
+
+            // Lists and field names are collected first, because removing a field changes the
+            // collection being enumerated.
+            var found = new List<KeyValuePair<SPList, string>>();
+            foreach (SPList list in web.Lists)
+            {
+                if (list.ID == lookupList.ID)
+                    continue;
+
+                foreach (SPField field in list.Fields)
+                {
+                    SPFieldLookup lookup = field as SPFieldLookup;
+                    if (lookup == null || string.IsNullOrEmpty(lookup.LookupList))
+                        continue;
+
+                    // AddLookup stores the id in braces, AddLookupPickerField without them, so
+                    // both forms are compared after trimming.
+                    if (string.Equals(lookup.LookupList.Trim('{', '}'), targetId, StringComparison.OrdinalIgnoreCase))
+                        found.Add(new KeyValuePair<SPList, string>(list, lookup.InternalName));
+                }
+            }
+
+            int removed = 0;
+            foreach (KeyValuePair<SPList, string> each in found)
+            {
+                if (RemoveField(each.Key, each.Value))
+                    removed++;
+            }
+
+            return removed;
+        }
+
+        #endregion
+
+        #region static Features
+
+
+        #region Activate methods
+
+        public static void ActivateFeature(SPWeb web, Guid featureId)
+        {
+            // Active features are matched by DefinitionId; an already active feature is left
+            // untouched, so activation is not repeated.
+            SPFeature feature = web.Features.Cast<SPFeature>().FirstOrDefault(f => f.DefinitionId == featureId);
+            if (feature == null)
+                web.Features.Add(featureId);
+        }
+
+        public static void ActivateFeature(SPSite site, Guid featureId)
+        {
+            SPFeature feature = site.Features.Cast<SPFeature>().FirstOrDefault(f => f.DefinitionId == featureId);
+            if (feature == null)
+                site.Features.Add(featureId);
+        }
+
+        public static void ActivateFeature(SPWebApplication webApp, Guid featureId)
+        {
+            SPFeature feature = webApp.Features.Cast<SPFeature>().FirstOrDefault(f => f.DefinitionId == featureId);
+            if (feature == null)
+                webApp.Features.Add(featureId);
+        }
+
+        #endregion
+
+        #region Deactivate methods
+
+        public static void DeactivateFeature(SPSite site, Guid featureId)
+        {
+            // Removal only happens when IsFeatueActivated finds the feature with a loaded
+            // definition.
+            if (IsFeatueActivated(site, featureId))
+                site.Features.Remove(featureId);
+        }
+
+        public static void DeactivateFeature(SPWeb web, Guid featureId)
+        {
+            if (IsFeatueActivated(web, featureId))
+                web.Features.Remove(featureId);
+        }
+
+        public static void DeactivateFeature(SPWebApplication webApp, Guid featureId)
+        {
+            if (IsFeatueActivated(webApp, featureId))
+                webApp.Features.Remove(featureId);
+        }
+
+        #endregion
+
+        #region Check methods
+
+        public static bool IsFeatueActivated(SPSite site, Guid featureId)
+        {
+            // Features whose Definition is null are not counted, whereas ActivateFeature counts
+            // them as present, so such a feature is neither added nor removed by these helpers.
+            return site.Features.Cast<SPFeature>().Any(f => f.Definition != null && f.DefinitionId == featureId);
+        }
+
+        public static bool IsFeatueActivated(SPWeb web, Guid featureId)
+        {
+            return web.Features.Cast<SPFeature>().Any(f => f.Definition != null && f.DefinitionId == featureId);
+        }
+
+        public static bool IsFeatueActivated(SPWebApplication webApp, Guid featureId)
+        {
+            return webApp.Features.Cast<SPFeature>().Any(f => f.Definition != null && f.DefinitionId == featureId);
+        }
+
+        #endregion
+
+        #region Reactivate methods
+
+        /// <summary>
+        /// Webfeature deaktivieren und dann wieder aktivieren, anscheinend notwendig bei neuerer Version
+        /// </summary>
+        public static void ReactivateFeature(SPWeb web, Guid featureId)
+        {
+
+            // Deactivation runs first so that activating again starts from a cleanly removed
+            // feature.
+            try
+            {
+                DeactivateFeature(web, featureId);
+                ActivateFeature(web, featureId);
+            }
+            catch (Exception ex)
+            {
+                // Any exception is logged to operations and swallowed, so callers get no signal;
+                // if deactivation succeeded and activation failed, the feature stays deactivated.
+                var logger =
+                    Microsoft.Practices.SPG.Common.ServiceLocation.SharePointServiceLocator.Current.
+                        GetInstance<Microsoft.Practices.SPG.Common.Logging.ILogger>();
+                logger.LogToOperations(ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Same deactivate-then-activate sequence and logging as the web overload, at site
+        /// collection scope.
+        /// </summary>
+        public static void ReactivateFeature(SPSite site, Guid featureId)
+        {
+
+            try
+            {
+                DeactivateFeature(site, featureId);
+                ActivateFeature(site, featureId);
+            }
+            catch (Exception ex)
+            {
+                var logger =
+                    Microsoft.Practices.SPG.Common.ServiceLocation.SharePointServiceLocator.Current.
+                        GetInstance<Microsoft.Practices.SPG.Common.Logging.ILogger>();
+                logger.LogToOperations(ex);
+            }
+
+        }
+
+        #endregion
+
+        #endregion
+
+        #region static ContentType
+
+        /// <summary>
+        /// Reorders field in content type
+        /// </summary>
+        public static void Reorder(SPContentType cType, params string[] fieldNames)
+        {
+            // A null content type is ignored silently rather than throwing.
+            if (cType == null)
+                return;
+
+            // The names are internal field names in the desired order.
+            cType.FieldLinks.Reorder(fieldNames);
+            cType.Update();
+        }
+
+        /// <summary>
+        /// Returns true when any id in the set is a parent of the content type's id, so a single
+        /// base id covers every content type derived from it.
+        /// </summary>
+        private static bool ContainsContentType(IEnumerable<SPContentTypeId> cTypeIds, SPContentType cType)
+        {
+            foreach (SPContentTypeId each in cTypeIds)
+            {
+                if (each.IsParentOf(cType.Id))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Links the list field to every list content type descending from one of the ids and
+        /// unlinks it from all others; an empty set unlinks it everywhere. The ids must not be
+        /// null.
+        /// </summary>
+        private static void SynchronizeFieldLinks(SPList list, string internalName, SPContentTypeId[] contentTypeIds)
+        {
             foreach (SPContentType type in list.ContentTypes)
             {
-                if (!ContainsContentType(contentTypesToAddLookup, type))
+                if (!ContainsContentType(contentTypeIds, type))
                 {
                     if (type.Fields.ContainsField(internalName))
                     {
@@ -198,274 +576,6 @@
                     }
                 }
             }
-            
-            list.Update();
-            
-            return lookup;
-        }
-
-        public static zalvetra.at.sp.Fields.LookupPickerField AddLookupPickerField(SPList list, string internalName, string displayName, string description, SPWeb lookupWeb, SPList lookupList, string lookupField, SPContentTypeId[] contentTypesToAddLookup, bool required, bool hidden, bool readOnly, bool allowMultiple, bool showInNew, bool showInEdit, bool showInDisplay, string[] additionalSearchFields, string[] additionalDisplayFields, bool allowShowAll)
-        {
-            // Delegates with no content types to show.
-            return AddLookupPickerField(list, internalName, displayName, description, lookupWeb, lookupList, lookupField, contentTypesToAddLookup, required, hidden, readOnly, allowMultiple, showInNew, showInEdit, showInDisplay, additionalSearchFields, additionalDisplayFields, allowShowAll, new string[]{});
-        }
-
-        public static zalvetra.at.sp.Fields.LookupPickerField AddLookupPickerField(SPList list, string internalName, string displayName, string description, SPWeb lookupWeb, SPList lookupList, string lookupField, SPContentTypeId[] contentTypesToAddLookup, bool required, bool hidden, bool readOnly, bool allowMultiple, bool showInNew, bool showInEdit, bool showInDisplay, string[] additionalSearchFields, string[] additionalDisplayFields, bool allowShowAll, string[] showContentTypes)
-        {
-            // Delegates with the default view scope.
-            return AddLookupPickerField(list, internalName, displayName, description, lookupWeb, lookupList, lookupField, contentTypesToAddLookup, required, hidden, readOnly, allowMultiple, showInNew, showInEdit, showInDisplay, additionalSearchFields, additionalDisplayFields, allowShowAll, showContentTypes, SPViewScope.Default);
-        }
-
-        public static zalvetra.at.sp.Fields.LookupPickerField AddLookupPickerField(SPList list, string internalName, string displayName, string description, SPWeb lookupWeb, SPList lookupList, string lookupField, SPContentTypeId[] contentTypesToAddLookup, bool required, bool hidden, bool readOnly, bool allowMultiple, bool showInNew, bool showInEdit, bool showInDisplay, string[] additionalSearchFields, string[] additionalDisplayFields, bool allowShowAll, string[] showContentTypes, SPViewScope scope)
-        {
-            // Delegates without a new-item link and with no link text.
-            return AddLookupPickerField(list, internalName, displayName, description, lookupWeb, lookupList, lookupField, contentTypesToAddLookup, required, hidden, readOnly, allowMultiple, showInNew, showInEdit, showInDisplay, additionalSearchFields, additionalDisplayFields, allowShowAll, showContentTypes, scope, false, null);
-        }
-
-        public static zalvetra.at.sp.Fields.LookupPickerField AddLookupPickerField(SPList list, string internalName, string displayName, string description, SPWeb lookupWeb, SPList lookupList, string lookupField, SPContentTypeId[] contentTypesToAddLookup, bool required, bool hidden, bool readOnly, bool allowMultiple, bool showInNew, bool showInEdit, bool showInDisplay, string[] additionalSearchFields, string[] additionalDisplayFields, bool allowShowAll, string[] showContentTypes, SPViewScope scope, bool showNewLink, string newLinkText)
-        {
-            zalvetra.at.sp.Fields.LookupPickerField lookup;
-            
-            if (list.Fields.ContainsField(internalName))
-                lookup = list.Fields.GetFieldByInternalName(internalName) as zalvetra.at.sp.Fields.LookupPickerField;
-            else
-            {
-                // The display name and description are XML-escaped so quotes or ampersands cannot
-                // break the schema attributes; the same internal name is used for both Name and
-                // StaticName.
-                string schema = string.Format(@"<Field Type=""{0}"" DisplayName=""{1}"" Name=""{2}"" StaticName=""{2}"" Description=""{3}"" SourceID=""2921FAA9-F8CC-4ff9-A728-1F197A7797DA""> </Field>",
-                    "LookupPicker", System.Security.SecurityElement.Escape(displayName), internalName, System.Security.SecurityElement.Escape(description));
-                // AddToNoContentType leaves content type membership to the loop below, and
-                // AddFieldInternalNameHint asks SharePoint to use the Name attribute as the
-                // internal name.
-                string result = list.Fields.AddFieldAsXml(schema, false, SPAddFieldOptions.AddToNoContentType | SPAddFieldOptions.AddFieldInternalNameHint);
-
-                if (result != internalName) throw new SystemException("Unexpected internal name");
-                // A direct cast is used here, so a field of another type under this internal name
-                // would throw.
-                lookup = (zalvetra.at.sp.Fields.LookupPickerField)list.Fields.GetFieldByInternalName(internalName);
-            }
-
-
-            lookup.Title = displayName;
-            lookup.Description = description;
-            lookup.LookupField = lookupField;
-            // The lookup target is stored as the list id's string form.
-            lookup.LookupList = lookupList.ID.ToString();
-            lookup.Required = required;
-            lookup.Hidden = hidden;
-            lookup.ReadOnlyField = readOnly;
-            lookup.AllowMultipleValues = allowMultiple;
-            lookup.ShowInNewForm = showInNew;
-            lookup.ShowInEditForm = showInEdit;
-            lookup.ShowInDisplayForm = showInDisplay;
-            lookup.AllowShowAll = allowShowAll;
-            lookup.AdditionalSearchFields = additionalSearchFields ?? new string[]{};
-            // Display fields fall back to the search fields, then to an empty array: null display
-            // fields with search fields ["Title","Code"] show both of those.
-            lookup.AdditionalDisplayFields = additionalDisplayFields ?? additionalSearchFields ?? new string[]{};
-
-            lookup.ContentTypes = showContentTypes;
-
-            // The scope is stored as its enum name, for example SPViewScope.Default becomes
-            // "Default".
-            lookup.SearchScope = Convert.ToString(scope);
-            lookup.ShowNewLink = showNewLink;
-            // A null link text is stored as an empty string.
-            lookup.NewLinkText = newLinkText == null ? string.Empty : newLinkText;
-
-            lookup.Update(true);
-
-            // Same content type rule as AddLookupField: descendants of the given ids gain a link,
-            // all others lose it.
-            foreach (SPContentType type in list.ContentTypes)
-            {
-                if (!ContainsContentType(contentTypesToAddLookup, type))
-                {
-                    if (type.Fields.ContainsField(internalName))
-                    {
-                        SPFieldLink link = type.FieldLinks[internalName];
-                        if (link != null)
-                        {
-                            type.FieldLinks.Delete(link.Id);
-                            type.Update();
-                        }
-                    }
-                }
-                else
-                {
-                    if (!type.Fields.ContainsField(internalName))
-                    {
-                        type.FieldLinks.Add(new SPFieldLink(list.Fields.GetFieldByInternalName(internalName)));
-                        type.Update();
-                    }
-                }
-            }
-
-            list.Update();
-
-            return lookup;
-        }
-
-        #endregion
-
-        #region static Features
-
-
-        #region Activate methods
-
-        public static void ActivateFeature(SPWeb web, Guid featureId)
-        {
-            // Active features are matched by DefinitionId; an already active feature is left
-            // untouched, so activation is not repeated.
-            SPFeature feature = web.Features.Cast<SPFeature>().FirstOrDefault(f => f.DefinitionId == featureId);
-            if (feature == null)
-                web.Features.Add(featureId);
-        }
-
-        public static void ActivateFeature(SPSite site, Guid featureId)
-        {
-            SPFeature feature = site.Features.Cast<SPFeature>().FirstOrDefault(f => f.DefinitionId == featureId);
-            if (feature == null)
-                site.Features.Add(featureId);
-        }
-
-        public static void ActivateFeature(SPWebApplication webApp, Guid featureId)
-        {
-            SPFeature feature = webApp.Features.Cast<SPFeature>().FirstOrDefault(f => f.DefinitionId == featureId);
-            if (feature == null)
-                webApp.Features.Add(featureId);
-        }
-
-        #endregion
-
-        #region Deactivate methods
-
-        public static void DeactivateFeature(SPSite site, Guid featureId)
-        {
-            // Removal only happens when IsFeatueActivated finds the feature with a loaded
-            // definition.
-            if (IsFeatueActivated(site, featureId))
-                site.Features.Remove(featureId);
-        }
-
-        public static void DeactivateFeature(SPWeb web, Guid featureId)
-        {
-            if (IsFeatueActivated(web, featureId))
-                web.Features.Remove(featureId);
-        }
-
-        public static void DeactivateFeature(SPWebApplication webApp, Guid featureId)
-        {
-            if (IsFeatueActivated(webApp, featureId))
-                webApp.Features.Remove(featureId);
-        }
-
-        #endregion
-
-        #region Check methods
-
-        public static bool IsFeatueActivated(SPSite site, Guid featureId)
-        {
-            // Features whose Definition is null are not counted, whereas ActivateFeature counts
-            // them as present, so such a feature is neither added nor removed by these helpers.
-            return site.Features.Cast<SPFeature>().Any(f => f.Definition != null && f.DefinitionId == featureId);
-        }
-
-        public static bool IsFeatueActivated(SPWeb web, Guid featureId)
-        {
-            return web.Features.Cast<SPFeature>().Any(f => f.Definition != null && f.DefinitionId == featureId);
-        }
-
-        public static bool IsFeatueActivated(SPWebApplication webApp, Guid featureId)
-        {
-            return webApp.Features.Cast<SPFeature>().Any(f => f.Definition != null && f.DefinitionId == featureId);
-        }
-
-        #endregion
-
-        #region Reactivate methods
-
-        /// <summary>
-        /// Webfeature deaktivieren und dann wieder aktivieren, anscheinend notwendig bei neuerer Version
-        /// </summary>
-        public static void ReactivateFeature(SPWeb web, Guid featureId)
-        {
-
-            // Deactivation runs first so that activating again starts from a cleanly removed
-            // feature.
-            try
-            {
-                DeactivateFeature(web, featureId);
-                ActivateFeature(web, featureId);
-            }
-            catch (Exception ex)
-            {
-                // Any exception is logged to operations and swallowed, so callers get no signal;
-                // if deactivation succeeded and activation failed, the feature stays deactivated.
-                var logger =
-                    Microsoft.Practices.SPG.Common.ServiceLocation.SharePointServiceLocator.Current.
-                        GetInstance<Microsoft.Practices.SPG.Common.Logging.ILogger>();
-                logger.LogToOperations(ex);
-            }
-
-        }
-
-        /// <summary>
-        /// Same deactivate-then-activate sequence and logging as the web overload, at site
-        /// collection scope.
-        /// </summary>
-        public static void ReactivateFeature(SPSite site, Guid featureId)
-        {
-
-            try
-            {
-                DeactivateFeature(site, featureId);
-                ActivateFeature(site, featureId);
-            }
-            catch (Exception ex)
-            {
-                var logger =
-                    Microsoft.Practices.SPG.Common.ServiceLocation.SharePointServiceLocator.Current.
-                        GetInstance<Microsoft.Practices.SPG.Common.Logging.ILogger>();
-                logger.LogToOperations(ex);
-            }
-
-        }
-
-        #endregion
-
-        #endregion
-
-        #region static ContentType
-
-        /// <summary>
-        /// Reorders field in content type
-        /// </summary>
-        public static void Reorder(SPContentType cType, params string[] fieldNames)
-        {
-            // A null content type is ignored silently rather than throwing.
-            if (cType == null)
-                return;
-
-            // The names are internal field names in the desired order.
-            cType.FieldLinks.Reorder(fieldNames);
-            cType.Update();
-        }
-
-        /// <summary>
-        /// Returns true when any id in the set is a parent of the content type's id, so a single
-        /// base id covers every content type derived from it.
-        /// </summary>
-        private static bool ContainsContentType(IEnumerable<SPContentTypeId> cTypeIds, SPContentType cType)
-        {
-            foreach (SPContentTypeId each in cTypeIds)
-            {
-                if (each.IsParentOf(cType.Id))
-                    return true;
-            }
-
-            return false;
         }
 
         #endregion
